Reading a stored file has two problems. Stripping the extra characters from the decoded text gets disproportionately slow as files grow, because the result is rebuilt for every character kept. Damaged files also fail with raw framework exceptions: text shorter than the XML declaration, a wrapper without a txtdatos element, or an active version with no stored content. These should raise the existing EvvaRex errors, for invalid XML or file not found, so users see a meaningful message. The read steps are repeated across methods and should live in one place. Healthy files must give exactly the same results.

The read side of this class does three jobs: fetch the blob, clean the decoded text, and open the wrapper to get at its payload. Each job is written out more than once. The blob query stands in both GetBinaryData overloads, the character-skipping loop in both CleanVFPError methods, and the wrapper handling in GetXmlDocumentAsync, GetVFPSchemaParts and GetXmlDocument. Any weakness in one copy therefore has to be fixed in its twins, and the weaknesses I care about here are present in all of them.

The first is cost. Both cleaning loops append with str = str + AuxCod[i], and since strings are immutable every append copies everything kept so far. For a decoded text of n characters about n/2 are kept, so the copying adds up to roughly n squared over eight characters. At one million characters that is on the order of 125 billion character copies to produce a string of 500,000. Small files hide this; large ones cannot.

The loop itself is odd but its effect is simple. At index 0 it keeps the character, and from then on it bumps i once inside the body and once in the for header, so it lands on 2, 4, 6 and so on. The second bounds check covers the case where the inner bump runs past the end. In other words it keeps exactly the even-indexed characters, and the number kept is (Length + 1) / 2 in integer arithmetic.

Knowing the length up front, I can allocate a char array of that size and fill position i from position i * 2. "A_B_C" has length 5, so the array has three slots filled from 0, 2 and 4, giving "ABC", the same as today. "A_B_" has length 4, so two slots are filled from 0 and 2, giving "AB", again the same. An empty text gives an empty array and an empty string.

A StringBuilder inside the existing loops would also remove the quadratic copying. I prefer the array because the result size follows directly from the input, and because the double increment can then go. The two public methods stay, each choosing its own encoding and handing the decoded text to one shared helper. CleanVFPErrorForUTF8 is also called directly on a buffer by LanretixFileInfo, so its signature and its output have to remain as they are.

The second weakness is how damaged content is reported. All three XML readers test Data.Substring(0, 5) against the declaration and raise the ARCHIVO_XmlNoValido error when it differs. That works for "hello world", which yields the intended EvvaRexException. For "<?x" the Substring call throws ArgumentOutOfRangeException before the comparison happens, so the shortest and most obviously broken text gets the least helpful message.

An ordinal StartsWith answers the same question without that trap. For any text of five characters or more it accepts and rejects exactly what the comparison does now, and for "<?x" it is simply false, so the intended error is raised. I want the ordinal comparison spelled out, because the plain StartsWith overload is culture-sensitive and the present comparison is not. GetVFPSchemaParts keeps its separate rule that blank text returns null; only non-blank text reaches the check.

The wrapper has a similar gap one step later. GetElementsByTagName("txtdatos").Item(0) is null when the element is absent, and reading InnerText then throws NullReferenceException. A wrapper such as one holding only an empty root element passes the declaration check and fails this way today. With the change it raises the same ARCHIVO_XmlNoValido error, since a wrapper without its payload is not valid for these readers. When several txtdatos elements exist, the first is still the one used.

I split the wrapper work into two helpers rather than one, because the callers need different amounts of it. With NoCod, two of the readers return the wrapper untouched, so the payload must not be required or decoded there. GetVFPSchemaParts needs both documents. The encoding has to be an argument too: the asynchronous reader uses UTF-7 or UTF-8 depending on its flag, while the other two use code page 1252. Merging those into one encoding would change the text people get, so I leave the difference alone.

In GetXmlDocumentAsync the declaration check moves onto the worker task together with the parsing. This does not change what the caller sees, because awaiting the task rethrows the original exception rather than an aggregate. I leave malformed XML and malformed base64 as they are: XmlException and FormatException already say what is wrong with the content, and turning them into the generic message would lose that detail.

The third gap is in the blob read. ADOReader.Read() is called and its result ignored, so an active version with no matching row in Merlin_Versiones makes GetValue throw, and a row whose BinFisico is NULL fails the byte[] cast. Say the header points to version 42 and there is no row for 42: today that ends in an InvalidOperationException about reading with no data. Both situations mean there is no content for the file, so I raise the existing ARCHIVOS_ArchivoNoEncontrado error with the id. A zero-length blob is still a real array and is returned.

Both overloads then pass their connection string, id and version to one reader. The query text, the trimmed id and SequentialAccess all carry over. I considered making the context overload read the blob asynchronously while I am here, but that changes how large values are fetched and deserves its own measurement. It keeps reading synchronously after the awaited version lookup. The explicit Close calls can go, because the using blocks already dispose the reader and the connection on every path.

The not-found message is formatted identically in both overloads and in GetFileAsync, and the blob reader would make a fourth copy, so I build that exception in one small method. GetFileAsync keeps its message and condition exactly. No public signature changes, which matters because the report code, the import code and ArchivoFuncs all call into these readers. A caller that catches one of the raw framework exceptions on purpose would notice the difference; that is unlikely but probably worth a quick search.

Tests should pin the cleaning first: empty, one character, even and odd lengths, for both encodings. Then the readers: "<?x" and a wrapper without txtdatos must raise EvvaRexException, NoCod must still return a wrapper that has no payload, and an accented character in a code page 1252 payload must come through GetXmlDocument unchanged. Against a database, a header whose version row is missing and one whose blob is NULL should both give the not-found error, from both GetBinaryData overloads, while a healthy file returns the same bytes.

@@ -48,33 +48,16 @@
             // UTF-8 cleaner; the flag only affects how the inner base64 payload is decoded below.
             XmlStringData XMLData = await this.GetStringAsync(IdArchivo);
             string Data = XMLData.XMLString;
-            // Only a document that starts exactly with the declaration is accepted. A string
-            // shorter than five characters makes Substring throw an ArgumentOutOfRangeException
-            // instead of the EvvaRex error.
-            if (Data.Substring(0, 5) != "<?xml") throw new EvvaRexException(Errors.ARCHIVO_XmlNoValido.Descripcion);
             // XML parsing and base64 decoding are synchronous, so they run on a worker task that
             // the caller awaits.
             var doc = await Task.Factory.StartNew(() =>
             {
-                XmlDocument Envoltorio = new XmlDocument();
-                Envoltorio.LoadXml(Data);
+                XmlDocument Envoltorio = LoadWrapper(Data);
 
                 // NoCod returns the wrapper itself without touching its payload.
                 if (tipo == HistoriaXmlType.NoCod) return Envoltorio;
 
-                XmlDocument Datos = new XmlDocument();
-                // Only the first txtdatos element is used; if the wrapper has none, Item(0) is
-                // null and the next line throws a NullReferenceException.
-                XmlNode NodoDatos = Envoltorio.GetElementsByTagName("txtdatos").Item(0);
-                byte[] Base64 = Convert.FromBase64String(NodoDatos.InnerText);
-                string DeCoded = string.Empty;
-                if (utf7)
-                    DeCoded = Encoding.UTF7.GetString(Base64);
-                else
-                    DeCoded = Encoding.UTF8.GetString(Base64);
-
-                Datos.LoadXml(DeCoded);
-                return Datos;
+                return DecodePayload(Envoltorio, utf7 ? Encoding.UTF7 : Encoding.UTF8);
             });
             return doc;
         }
@@ -89,19 +72,10 @@
             // callers must handle a null result.
             if (!Data.IsNullOrEmptyOrWhiteSpace())
             {
-                if (Data.Substring(0, 5) != "<?xml") throw new EvvaRexException(Errors.ARCHIVO_XmlNoValido.Descripcion);
-
-                XmlDocument Envoltorio = new XmlDocument();
-                Envoltorio.LoadXml(Data);
-
-                XmlDocument Datos = new XmlDocument();
-                XmlNode NodoDatos = Envoltorio.GetElementsByTagName("txtdatos").Item(0);
-                byte[] Base64 = Convert.FromBase64String(NodoDatos.InnerText);
+                XmlDocument Envoltorio = LoadWrapper(Data);
                 // Unlike the async XmlDocument reader, this payload is always decoded as Windows
                 // code page 1252.
-                string DeCoded = Encoding.GetEncoding(1252).GetString(Base64);
-
-                Datos.LoadXml(DeCoded);
+                XmlDocument Datos = DecodePayload(Envoltorio, Encoding.GetEncoding(1252));
 
                 // Both documents are returned, so callers can read the wrapper's other elements as
                 // well as the decoded data.
@@ -121,19 +95,42 @@
             // option, unlike GetXmlDocumentAsync, which uses UTF-8 or UTF-7.
             XmlStringData XMLData = this.GetXMLString(IdArchivo);
             string Data = XMLData.XMLString;
-            if (Data.Substring(0, 5) != "<?xml") throw new EvvaRexException(Errors.ARCHIVO_XmlNoValido.Descripcion);
+            XmlDocument Envoltorio = LoadWrapper(Data);
+
+            if (tipo == HistoriaXmlType.NoCod) return Envoltorio;
+
+            return DecodePayload(Envoltorio, Encoding.GetEncoding(1252));
+        }
+
+        /// <summary>
+        /// Valida el texto y carga el envoltorio xml
+        /// </summary>
+        /// <param name="Data">Texto del envoltorio</param>
+        private static XmlDocument LoadWrapper(string Data)
+        {
+            // Only a document that starts exactly with the declaration is accepted; a shorter
+            // text is rejected with the same error.
+            if (!Data.StartsWith("<?xml", StringComparison.Ordinal)) throw new EvvaRexException(Errors.ARCHIVO_XmlNoValido.Descripcion);
 
             XmlDocument Envoltorio = new XmlDocument();
             Envoltorio.LoadXml(Data);
-
-            if (tipo == HistoriaXmlType.NoCod) return Envoltorio;
-
+            return Envoltorio;
+        }
+
+        /// <summary>
+        /// Decodifica el contenido base64 del envoltorio y lo carga como xml
+        /// </summary>
+        /// <param name="Envoltorio">Envoltorio ya cargado</param>
+        /// <param name="enc">Codificación del contenido</param>
+        private static XmlDocument DecodePayload(XmlDocument Envoltorio, Encoding enc)
+        {
+            // Only the first txtdatos element is used; a wrapper without one is not valid.
+            XmlNode NodoDatos = Envoltorio.GetElementsByTagName("txtdatos").Item(0);
+            if (NodoDatos == null) throw new EvvaRexException(Errors.ARCHIVO_XmlNoValido.Descripcion);
+
+            byte[] Base64 = Convert.FromBase64String(NodoDatos.InnerText);
             XmlDocument Datos = new XmlDocument();
-            XmlNode NodoDatos = Envoltorio.GetElementsByTagName("txtdatos").Item(0);
-            byte[] Base64 = Convert.FromBase64String(NodoDatos.InnerText);
-            string DeCoded = Encoding.GetEncoding(1252).GetString(Base64);
-
-            Datos.LoadXml(DeCoded);
+            Datos.LoadXml(enc.GetString(Base64));
             return Datos;
         }
 
@@ -191,49 +188,27 @@
 
         public string CleanVFPErrorForUTF7(byte[] BData)
         {
-            string str = string.Empty;
-            string AuxCod = Encoding.UTF7.GetString(BData);
-
-            // Keeps only the even-indexed characters: for "A_B_C", i=0 appends A, i=1 becomes 2
-            // and appends B, i=3 becomes 4 and appends C, giving "ABC". For "A_B_", the step to
-            // i=4 fails the bounds check and the result is "AB".
-            for (int i = 0; i < AuxCod.Length; i += 1)
-            {
-                if (i > 0)
-                {
-                    i += 1;
-                }
-
-                if (i <= AuxCod.Length - 1)
-                {
-                    str = str + AuxCod[i];
-                }
-            }
-
-            return str;
+            return DropOddChars(Encoding.UTF7.GetString(BData));
         }
 
         public string CleanVFPErrorForUTF8(byte[] BData)
         {
-            string str = string.Empty;
-            string AuxCod = Encoding.UTF8.GetString(BData);
-
-            // Same character-skipping loop as the UTF-7 version; only the decoding of the bytes
-            // differs.
-            for (int i = 0; i < AuxCod.Length; i += 1)
-            {
-                if (i > 0)
-                {
-                    i += 1;
-                }
-
-                if (i <= AuxCod.Length - 1)
-                {
-                    str = str + AuxCod[i];
-                }
-            }
-
-            return str;
+            return DropOddChars(Encoding.UTF8.GetString(BData));
+        }
+
+        /// <summary>
+        /// Conserva sólo los caracteres de índice par: "A_B_C" da "ABC" y "A_B_" da "AB"
+        /// </summary>
+        private static string DropOddChars(string AuxCod)
+        {
+            // The final length is known beforehand, so each kept character is copied only once.
+            char[] Limpio = new char[(AuxCod.Length + 1) / 2];
+            for (int i = 0; i < Limpio.Length; i += 1)
+            {
+                Limpio[i] = AuxCod[i * 2];
+            }
+
+            return new string(Limpio);
         }
 
         /// <summary>
@@ -296,13 +271,37 @@
             // A file with no Merlin_Archivos row gives FirstOrDefault's default of 0, and the next
             // line reports it as not found. An active version of 0 is treated the same way.
             decimal Version = Cx.Default().FilesCx().Query<decimal>($"select IntIdVersionActiva from Merlin_Archivos where IntIdArchivo = @IntIdArchivo", new { IntIdArchivo = IdArchivo }).FirstOrDefault();
-            if (Version == 0) throw new EvvaRexException(string.Format(Errors.ARCHIVOS_ArchivoNoEncontrado.Descripcion, IdArchivo, Errors.PregunteASoporte.Descripcion));
+            if (Version == 0) throw FileNotFound(IdArchivo);
 
             // The blob is fetched in a second query, keyed by both the file id and the active
             // version found above.
+            return ReadBlob(Cx.Default().FilesCx().ConnectionString, IdArchivo, Version);
+        }
+
+        public async Task<byte[]> GetBinaryData(string IdArchivo, DapperContext context)
+        {
+            // context.Files provides both the async version lookup and the connection string for
+            // the blob read.
+            var context_FilesCx = context.Files;
+
+            decimal Version = await context_FilesCx.Select<Merlin_Archivos>(x => x.IntIdVersionActiva).Where<Merlin_Archivos>(x => x.IntIdArchivo == IdArchivo).FirstOrDefaultAsync<decimal>();
+
+
+            if (Version == 0) throw FileNotFound(IdArchivo);
+
+            // Only the version lookup is asynchronous; the blob is read synchronously on a new
+            // connection.
+            return ReadBlob(context_FilesCx.ConnectionString, IdArchivo, Version);
+        }
+
+        /// <summary>
+        /// Lee el binario de una versión del archivo
+        /// </summary>
+        private static byte[] ReadBlob(string ConnectionString, string IdArchivo, decimal Version)
+        {
             string MyCommand = "select BinFisico from Merlin_Versiones where IntIdArchivo = @IntIdArchivo and IntidVersion = @IntIdVersion";
 
-            using (var ADOConn = new Microsoft.Data.SqlClient.SqlConnection(Cx.Default().FilesCx().ConnectionString))
+            using (var ADOConn = new Microsoft.Data.SqlClient.SqlConnection(ConnectionString))
             {
                 ADOConn.Open();
                 var ADOComm = ADOConn.CreateCommand();
@@ -310,52 +309,24 @@
                 ADOComm.Parameters.AddWithValue("@IntIdArchivo", IdArchivo.Trim());
                 ADOComm.Parameters.AddWithValue("@IntIdVersion", Version);
                 // SequentialAccess streams the columns in order, which suits the single BinFisico
-                // column. The result of Read is not checked: with no matching row, GetValue
-                // throws, and a NULL blob fails the byte[] cast.
+                // column.
                 using (var ADOReader = ADOComm.ExecuteReader(CommandBehavior.SequentialAccess))
                 {
-                    ADOReader.Read();
-                    byte[] Datos = (byte[])ADOReader.GetValue(0);
-                    ADOReader.Close();
-                    ADOConn.Close();
+                    // A missing version row and a NULL blob both mean there is no content.
+                    byte[] Datos = ADOReader.Read() ? ADOReader.GetValue(0) as byte[] : null;
+                    if (Datos == null) throw FileNotFound(IdArchivo);
+
                     return Datos;
                 }
             }
         }
 
-        public async Task<byte[]> GetBinaryData(string IdArchivo, DapperContext context)
-        {
-            // context.Files provides both the async version lookup and the connection string for
-            // the blob read.
-            var context_FilesCx = context.Files;
-
-            decimal Version = await context_FilesCx.Select<Merlin_Archivos>(x => x.IntIdVersionActiva).Where<Merlin_Archivos>(x => x.IntIdArchivo == IdArchivo).FirstOrDefaultAsync<decimal>();
-
-
-            if (Version == 0) throw new EvvaRexException(string.Format(Errors.ARCHIVOS_ArchivoNoEncontrado.Descripcion, IdArchivo, Errors.PregunteASoporte.Descripcion));
-
-            string MyCommand = "select BinFisico from Merlin_Versiones where IntIdArchivo = @IntIdArchivo and IntidVersion = @IntIdVersion";
-
-            
-            // Only the version lookup is asynchronous; the blob is read synchronously on a new
-            // connection.
-            using (var ADOConn = new Microsoft.Data.SqlClient.SqlConnection(context_FilesCx.ConnectionString))
-            {
-                ADOConn.Open();
-                var ADOComm = ADOConn.CreateCommand();
-                ADOComm.CommandText = MyCommand;
-                ADOComm.Parameters.AddWithValue("@IntIdArchivo", IdArchivo.Trim());
-                ADOComm.Parameters.AddWithValue("@IntIdVersion", Version);
-                using (var ADOReader = ADOComm.ExecuteReader(CommandBehavior.SequentialAccess))
-                {
-                    ADOReader.Read();
-                    byte[] Datos = (byte[])ADOReader.GetValue(0);
-                    ADOReader.Close();
-                    ADOConn.Close();
-                    
-                    return Datos;
-                }
-            }
+        /// <summary>
+        /// Crea el error de archivo no encontrado para el ID indicado
+        /// </summary>
+        private static EvvaRexException FileNotFound(string IdArchivo)
+        {
+            return new EvvaRexException(string.Format(Errors.ARCHIVOS_ArchivoNoEncontrado.Descripcion, IdArchivo, Errors.PregunteASoporte.Descripcion));
         }
 
         /// <summary>
@@ -416,7 +387,7 @@
                 // The file object comes from the first row only, so its own Merlin_Versiones list
                 // holds just that row's version.
                 Merlin_Archivos arch = dtret.FirstOrDefault();
-                if (arch == null) throw new EvvaRexException(string.Format(Errors.ARCHIVOS_ArchivoNoEncontrado.Descripcion, fileId, Errors.PregunteASoporte.Descripcion));
+                if (arch == null) throw FileNotFound(fileId);
                 // The version with the highest IntIdVersion across all joined rows is the one passed
                 // on to LanretixFileInfo.
                 var ver = dtret.SelectMany(a => a.Merlin_Versiones).Where(v => v != null).OrderBy(o => o.IntIdVersion).LastOrDefault();
